The remote listener's command parsing reads every fixed-length field with its own hand-rolled counter loop. The four-byte argument is read by three near-identical `while (i < 4)` loops, one each for START, RISE_START and OPEN_FILE. The file name is then read byte by byte through `Convert.ToUInt16`/`Convert.ToChar` with two extra counters. The duplication makes the framing hard to follow and easy to get wrong in one branch only.

The parsing should state once how an argument and a name are read. The wire format, every answer byte and the handling of dropped connections must stay exactly as they are.

DoListen serves one TCP client at a time. For each command it reads a type byte and then four more bytes. START and RISE_START throw those four bytes away. OPEN_FILE reads them as a little-endian length and then reads that many bytes as a file name.

Each of the three branches spells out the four-byte read on its own. It resets a shared `uint i` to zero and loops `while (i < 4)`, calling `ReadByte`. On -1 it sets `connectionBroken` and breaks out of the small loop, increments with `i = i + 1`, and then checks `if (connectionBroken) break;` a second time to leave the command loop. The OPEN_FILE branch also shifts each byte by `(int) i << 3` and ORs it into `fileNameLength`.

After that, a second loop reads the name. It keeps `toRead` counting down and `j` counting up. It converts each int through `Convert.ToUInt16` and then `Convert.ToChar`, and stores it at `chars[(int) j]`. The inner command loop even starts every pass with a stray `i = 0;` that nothing reads.

None of this is wrong, but it is the awkward part of the file. There are three copies of one framing rule, and they are indented inconsistently: two in tabs, one in spaces. The broken-connection handling takes two steps each time because `break` inside the byte loop only leaves that loop. The byte-to-char conversion also goes through two `Convert` calls to express what a plain cast says directly.

Reading the protocol means checking by eye that the three loops really do the same thing. A future change to one of them, say a different length rule, could silently miss the others.

My plan is to put the framing into two small private static methods next to DoListen, written in the file's own style.

`ReadExactly(NetworkStream, byte[])` fills the whole buffer. It calls `stream.Read` in a loop, advances an offset by what each call returns, and returns false as soon as a call returns 0. `NetworkStream.Read` signals a closed peer with 0, which is the same condition `ReadByte` reports as -1. As far as I know, the base `Stream.ReadByte` is itself implemented as a one-byte `Read`, so reading through `Read` should raise the same exceptions. Other failures keep throwing, as they do today.

`ReadCommandArgument(NetworkStream, out uint)` allocates four bytes, fills them through `ReadExactly`, and composes the value as `bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24`. It returns false when the peer closes early.

I considered `BitConverter.ToUInt32` for the composition. It follows the machine's byte order rather than the protocol's, though, so I prefer the explicit shifts, which also keep the example in the existing comment true.

I also thought about a single helper that returns the value or -1 for a closed connection. That mixes the error signal into a full 32-bit range, which the length field can use in principle. A bool with an out parameter keeps the two apart and reads naturally in an `if`.

With the helpers, each command branch shrinks to one `if (!ReadCommandArgument(...)) { connectionBroken = true; break; }`. That break now leaves the command loop directly, so the extra `if (connectionBroken) break;` after the old byte loop disappears.

START and RISE_START pass a local `uint argument` declared at the top of DoListen and never read it. That makes the discard explicit without relying on discard syntax the project's language level may not have.

OPEN_FILE passes `out fileNameLength`. It allocates `new byte[(int) fileNameLength]`, fills it with `ReadExactly`, and copies each byte into `chars` with `(char) nameBytes[k]` before building the string.

The `uint i` declaration and the `i = 0;` at the head of the command loop go away, because nothing reads `i` any more. I also drop the `fileName = ""` that was immediately overwritten.

Take a well-formed OPEN_FILE request: 0x22, then 03 00 00 00, then the bytes 'a', 'b', 'c'. Today the length loop ORs 3 into `fileNameLength`, the name loop runs three times, and `new string(chars)` gives "abc". With the helpers, `ReadCommandArgument` returns true with 3, `ReadExactly` fills three bytes, the cast copy yields 'a', 'b', 'c', and the string is again "abc". What follows is untouched: the busy check, the empty-name check, the drop from Primed, the load and the answer byte. A length field of 00 01 00 00 gives 256 under both versions.

Now take a client that sends 0x21 and then closes after two argument bytes. Today the third `ReadByte` returns -1, `connectionBroken` is set, the small loop breaks, the follow-up check breaks the command loop, and the finally closes the connection. With the helper, the third `Read` returns 0, `ReadExactly` returns false, and the branch sets `connectionBroken` and breaks the command loop at once. No answer byte is written in either case, and the outer loop goes on to accept the next client.

A zero length needs checking. The old code allocated `new char[0]`, ran no loop and produced "", which is then answered with STATE_NOT_FOUND. In the new code `ReadExactly` on an empty buffer returns true without calling `Read`, the copy loop does nothing, and the name is again "". That matters, because calling `Read` with a count of zero could block or behave oddly.

A length of 0x80000000 or more casts to a negative int. `new char[negative]` threw before and `new byte[negative]` throws now, into the same outer `catch (Exception ex2)`. The argument reads were never inside the small try around the type byte, so exceptions from them still land in that outer catch, and the finally still closes the connection. The type byte itself is still read with `ReadByte` in its own try, because that path distinguishes -1 and exceptions in ways I have no reason to touch.

Reading several bytes per `Read` call cannot over-read into the next command. `Read` never returns more than the count requested, and every request is sized to exactly the field being read. So the one-command, one-answer rhythm the client depends on stays intact, and no byte of the protocol changes.

The comments move with the code. The little-endian example goes onto the composition line in `ReadCommandArgument`, and the 'a', 'b', 'c' example stays above the name read. The inner loop's comment, which says every command is a type byte followed by four bytes, remains accurate.

A test for this should drive DoListen through a loopback socket. It should check that OPEN_FILE with length 0 still answers STATE_NOT_FOUND. It should check that a multi-byte length such as 00 01 00 00 reads exactly 256 name bytes and leaves the next command byte unread. It should check that START and RISE_START with a full argument still get exactly one answer byte. Finally, it should check that closing the socket partway through an argument or a name writes no answer and lets a fresh client connect afterwards.

@@ -430,11 +430,39 @@
 			remoteWorker_.Start();
 		}
 
+		// Fills the whole buffer from the stream. Returns false when the peer closes the
+		// connection before the buffer is full; any other failure throws to the caller.
+		private static bool ReadExactly(NetworkStream stream, byte[] buffer)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int count = stream.Read(buffer, offset, buffer.Length - offset);
+				if (count == 0)
+					return false;
+				offset += count;
+			}
+			return true;
+		}
+
+		// Reads the four argument bytes that follow every command type byte. Returns false when
+		// the peer closes the connection before all four have arrived.
+		private static bool ReadCommandArgument(NetworkStream stream, out uint value)
+		{
+			byte[] bytes = new byte[4];
+			value = 0;
+			if (!ReadExactly(stream, bytes))
+				return false;
+			// The argument is little-endian. Bytes 05 00 00 00 give 5, and 00 01 00 00 give 256.
+			value = (uint) bytes[0] | ((uint) bytes[1] << 8) | ((uint) bytes[2] << 16) | ((uint) bytes[3] << 24);
+			return true;
+		}
+
 		private void DoListen()
 		{
 			char[] chars = null;
 			string fileName = null;
-            uint i;
+			uint argument;
 			uint fileNameLength = 0;
 			// Binds all local interfaces at port_.
 			tcpListener_ = new TcpListener(IPAddress.Any, (int) port_);
@@ -459,7 +487,6 @@
 					// discard those four bytes, and OPEN_FILE reads them as the name length.
 					while (this.remoteModeEnabled_ && !connectionBroken)
 					{
-						i = 0;
 						int n = -1;
 						try
 						{
@@ -479,18 +506,12 @@
 						}
 						if (n == (int) RemotePacket.PACKET_START)
 						{
-							i = 0;
-							while (i < 4)
+							// The four argument bytes carry nothing for START and are discarded.
+							if (!ReadCommandArgument(this.networkStream_, out argument))
 							{
-								if (this.networkStream_.ReadByte() == -1)
-								{
-									connectionBroken = true;
-									break;
-								}
-								i = i + 1;
+								connectionBroken = true;
+								break;
 							}
-							if (connectionBroken)
-								break;
 							// START is answered OK with no action while Running, with the result
 							// of RemoteStartWithDelegate(true) while Primed, and with REJECTED
 							// while Idle. The continue there skips the second write.
@@ -511,18 +532,12 @@
                         else if (n == (int)RemotePacket.RISE_START)
                         {
                             int answer = (int)RemoteObjectStates.STATE_OK;
-                            i = 0;
-                            while (i < 4)
+                            // The four argument bytes carry nothing for RISE_START and are discarded.
+                            if (!ReadCommandArgument(this.networkStream_, out argument))
                             {
-                                if (this.networkStream_.ReadByte() == -1)
-                                {
-                                    connectionBroken = true;
-                                    break;
-                                }
-                                i = i + 1;
+                                connectionBroken = true;
+                                break;
                             }
-                            if (connectionBroken)
-                                break;
 
                             // RISE_START acts only while Running; in any other state it is
                             // answered OK.
@@ -540,46 +555,24 @@
                         {
 							if (n == (int) RemotePacket.PACKET_OPEN_FILE)
 							{
-								fileNameLength = 0;
-								i = 0;
-								while (i < 4)
+								// The argument is the little-endian length of the file name.
+								if (!ReadCommandArgument(this.networkStream_, out fileNameLength))
 								{
-									int readByte = this.networkStream_.ReadByte();
-									if (readByte == -1)
-									{
-										connectionBroken = true;
-										break;
-									}
-									// The length is little-endian, with byte i shifted left by
-									// 8*i. Bytes 05 00 00 00 give 5, and 00 01 00 00 give 256.
-									uint w = (uint) readByte << ((int) i << 3);
-									fileNameLength = fileNameLength | w;
-									i = i + 1;
+									connectionBroken = true;
+									break;
 								}
-								if (connectionBroken)
-									break;
-								int toRead = (int) fileNameLength;
-								fileName = "";
-								uint j = 0;
 								// Each received byte becomes one char with the same code, 0 to
 								// 255. For example, length 3 followed by bytes 'a','b','c' gives
 								// "abc".
-								chars = new char[(int) fileNameLength];
-								while (toRead > 0)
+								byte[] nameBytes = new byte[(int) fileNameLength];
+								if (!ReadExactly(this.networkStream_, nameBytes))
 								{
-									int readByte = this.networkStream_.ReadByte();
-                                    if (readByte == -1)
-                                    {
-                                        connectionBroken = true;
-                                        break;
-                                    }
-									toRead--;
-									ushort w = Convert.ToUInt16(readByte);
-									chars[(int) j] = Convert.ToChar(w);
-									j++;
+									connectionBroken = true;
+									break;
 								}
-								if (connectionBroken)
-									break;
+								chars = new char[nameBytes.Length];
+								for (int k = 0; k < nameBytes.Length; k++)
+									chars[k] = (char) nameBytes[k];
 								fileName = new string(chars);
 								// Checks run in this order: busy, empty name, then a Primed device
 								// is dropped to Idle before loading. After a good load, the answer
